A compliance review carries an audit start date and an audit due date, but nothing says what those dates mean on a given day. Anyone who wants to know whether an audit is late, close to its deadline, not yet begun or never scheduled has to compare nullable dates by hand, and a missing due date or a time of day easily gives the wrong answer. A review should be able to report this for a day and a warning period chosen by the caller, along with the days left. The serialized form must stay as it is.

The review object is a carrier of values. AuditDueDate is a nullable DateTime that hands back its field and stores what it is given, and AuditStartDate is nullable as well. The class comment says as much: it holds properties. The one question a compliance review exists to answer, namely how the audit stands today, is left to whoever reads the object.

That question looks like a single comparison but has traps. The comment above the fields says the dates are null until they are populated, and in C# a lifted comparison with null is simply false. So a caller who writes AuditDueDate < asOf for a review with no due date gets false, which reads as "not late" when the truth is that no deadline exists. A user interface built on that would show an unscheduled review as healthy.

The other trap is the time of day. The dates are full DateTime values, and the configuration controller fills the due date straight from the NextAuditDue column with a cast, so whatever time the column carries comes along. Take a due date of 2024-06-30 17:00 and a check at 18:00 that same day. The plain comparison says the audit is late, although the due day is not over. I want whole calendar days to decide, so that the due date itself still counts as on time.

I therefore give the review two questions it can answer. One counts the days from a given day to the due date: zero on the due date, negative after it, null if there is none. The other turns that count, together with the start date, into a status: Unscheduled, NotStarted, OnTrack, DueSoon or Overdue. The count is useful alone for a text such as "12 days left", and the status builds on it so that the two can never disagree.

Both take the day as an argument and do not read the clock. A configuration object that consults DateTime.Today would give different answers on machines in different time zones, and it would be awkward to test. It does mean the caller has to pass a day in the same time zone as the stored dates, and I say so in the parameter comments, because nothing in a DateTime comparison would catch a mismatch. The length of the warning period is also an argument: nothing in this class suggests what number of days would be right, and a constant here would be a policy I made up.

I make them methods and not properties on purpose. The class carries XmlType and Serializable attributes, so its public read-write properties and its fields are part of a format that clients or stored data may rely on. XmlSerializer ignores methods, and with no new field the field-based serialization has nothing new to write either. An alternative would be a settable status property filled by the controller, but that would put a new element in the XML and go stale whenever one of the dates is assigned again.

The order of the checks matters. A missing due date comes first, since nothing else can be said without it. A passed due date comes next, then a due date inside the warning period, and only after those do I look at a start date in the future. Consider a start of 2024-07-01, a due date of 2024-07-20 and a check on 2024-06-25. There are 25 days left. With a warning period of 14 the answer is NotStarted; with 30 it is DueSoon, because the caller has asked to be warned that early and the approaching deadline is the more urgent fact. The same order makes a review with inconsistent dates, where the start lies after a due date that has already passed, come out as Overdue and not as NotStarted.

A few edges follow from this. A review with a due date but no start date is never NotStarted, since the lifted comparison on the start date is false; outside the warning period it is OnTrack. A warning period of zero makes only the due date itself DueSoon. A negative one matches nothing, because an overdue count has already been handled by then, so it merely switches the warning off and I see no need to throw.

I deliberately leave AuditRequired and AuditInterval out of the decision. They are plain strings, and nothing here says which texts they hold. Guessing at a "yes" or a "quarterly" would make the status wrong in silence whenever the wording differs. The comment on those properties should state that the status rests on dates alone, so that a caller who wants to hide reviews that need no audit knows to filter on the requirement first.

Existing callers notice nothing. The controller keeps creating the object with the parameterless constructor and setting the same properties, and the response keeps its list of reviews. All getters and setters behave as they do now. The only additions to the public surface are the two methods and the enum that one of them returns.

Tests should pin the boundaries. For a due date of 2024-06-30 17:00 and a period of 14, a check on 2024-06-30 18:00 gives 0 and DueSoon, 2024-07-01 gives -1 and Overdue, 2024-06-16 gives 14 and DueSoon, and 2024-06-15 gives 15 and, with no start date, OnTrack. A review without a due date gives null and Unscheduled whatever the start date is. The example with 25 days left belongs there with both periods, and one further test should serialize a review to XML and check that no element for the status or the day count appears.

@@ -5,7 +5,25 @@
 namespace Syrinex.Direct.DepositGateway.Configuration; 
 
 /// <summary>
-/// This class holds properties for a compliance review object.
+/// Says where the audit of a compliance review stands on a given day.
+/// </summary>
+public enum ComplianceReviewAuditStatus
+{
+    /// <summary>No audit due date is set.</summary>
+    Unscheduled,
+    /// <summary>The audit start date still lies ahead.</summary>
+    NotStarted,
+    /// <summary>The due date lies further ahead than the warning period.</summary>
+    OnTrack,
+    /// <summary>The due date is today or falls within the warning period.</summary>
+    DueSoon,
+    /// <summary>The due date has passed.</summary>
+    Overdue
+}
+
+/// <summary>
+/// This class holds properties for a compliance review object and works out from its dates where
+/// the audit stands.
 /// </summary>
 [XmlType(Namespace = "http://schemas.depositgateway.example/direct/depositgateway/config")]
 [Serializable]
@@ -14,7 +32,7 @@
 {
     /// <summary>
     /// MerchantId starts as Guid.Empty, while the number, name and dates start as null until they
-    /// are populated.
+    /// are populated. A due date that is still null means that no audit is scheduled.
     /// </summary>
     private Guid _merchantId = Guid.Empty;
     private int? _merchantNumber;
@@ -63,7 +81,8 @@
     }
 
     /// <summary>
-    /// Property for AuditStartDate
+    /// Property for AuditStartDate. The audit status uses only its calendar day, and a review
+    /// without a start date is never reported as not started.
     /// </summary>
     public DateTime? AuditStartDate {
         get => _auditStartDate;
@@ -79,6 +98,21 @@
     }
 
     /// <summary>
+    /// Counts the calendar days from the given day to the audit due date. The result is 0 on the
+    /// due date, negative after it, and null when no due date is set.
+    /// </summary>
+    /// <param name="asOf">Day to count from, in the same time zone as the stored dates</param>
+    public int? GetDaysUntilAuditDue(DateTime asOf)
+    {
+        if (_auditDueDate == null)
+        {
+            return null;
+        }
+
+        return (_auditDueDate.Value.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
     /// Property for ApprovalProfileName
     /// </summary>
     public string ApprovalProfileName {
@@ -87,7 +121,8 @@
     }
 
     /// <summary>
-    /// The audit requirement and interval are kept as plain strings, not as typed values.
+    /// The audit requirement and interval are kept as plain strings, not as typed values. The
+    /// audit status rests on the dates alone and reads neither of them.
     /// </summary>
     public string AuditRequired
     {
@@ -106,4 +141,34 @@
         get => _institution;
         set => _institution = value;
     }
+
+    /// <summary>
+    /// Works out where the audit stands on the given day. A passed or near due date takes
+    /// precedence over a start date that still lies ahead.
+    /// </summary>
+    /// <param name="asOf">Day to judge by, in the same time zone as the stored dates</param>
+    /// <param name="dueSoonDays">Length of the warning period in days; 0 covers the due date only</param>
+    public ComplianceReviewAuditStatus GetAuditStatus(DateTime asOf, int dueSoonDays)
+    {
+        int? daysUntilDue = GetDaysUntilAuditDue(asOf);
+
+        if (daysUntilDue == null)
+        {
+            return ComplianceReviewAuditStatus.Unscheduled;
+        }
+        if (daysUntilDue < 0)
+        {
+            return ComplianceReviewAuditStatus.Overdue;
+        }
+        if (daysUntilDue <= dueSoonDays)
+        {
+            return ComplianceReviewAuditStatus.DueSoon;
+        }
+        if (_auditStartDate?.Date > asOf.Date)
+        {
+            return ComplianceReviewAuditStatus.NotStarted;
+        }
+
+        return ComplianceReviewAuditStatus.OnTrack;
+    }
 }
